When MF_DBCS_CP holds a value the runtime cannot use, the process ends with exit code -1 and prints only "Invalid setting for MF_DBCS_CP". The message omits the value that was found and does not say whether the number was malformed, the code page could not be loaded, or the Japanese culture switch for 932 failed. Someone running the program has nothing to act on. The message should also give the value, what the runtime was doing with it and the underlying cause. Its opening words, the exit code and the handling of usable values must stay the same.

The block that handles MF_DBCS_CP does four things under one try: it parses the text as an integer, loads the encoding for OEM and ANSI, loads a second copy with exception fallbacks for ANSI_Validator, and, for code page 932, switches the current thread's culture to ja-JP. Any exception from any of these lands in a bare catch (Exception), which does not even bind the exception. It prints one fixed sentence and calls System.Environment.Exit(-1). Everything that would explain the failure is in hand at that moment and is thrown away.

That hurts most because this is a fatal exit during static initialisation. Other classes read CodePage.ANSI, CodePage.OEM and CodePage.GetCurrent, so the constructor probably runs at whatever point one of them is first touched, and the process stops there. The one printed message is likely all the operator gets. The value matters as much as the cause: a variable may be set in a wrapper script or a service definition, and the person reading the message may not know which value reached this process.

The culture case is the worst of the four. With MF_DBCS_CP set to 932 the number is fine and both encodings may load, yet new CultureInfo("ja-JP") can still throw on an installation without that culture data. Today this prints the same sentence as a typing mistake, which sends the reader off to correct a value that is correct. So the message has to say which step was under way, not just repeat the setting.

I considered separate catch clauses for FormatException, OverflowException, NotSupportedException and so on, each with its own wording. That ties the text to the exact exception types GetEncoding and CultureInfo throw, and it still cannot tell the first encoding load from the strict one. A local string that names the current step, updated just before each operation, is simpler and stays right whatever type arrives. The single catch remains, so every failure that ends the process today still ends it the same way.

The wording goes into a small private method, DescribeFailure, which takes the value, the step and the exception. It starts with the existing sentence unchanged, so anything that looks for those words at the start of the output still finds them. It then appends the value in quotes, the step, and the type name and message of the exception and of each inner exception. Quoting the value makes an empty one or stray blanks visible. The method touches none of the encoding fields, which matters because it runs while they may still be unassigned. I keep one WriteLine call with the same second argument, so the way the message is sent does not change.

Take the value 93x2. Under the present lines int.Parse throws and the output is "Invalid setting for MF_DBCS_CP" and no more. Under the new lines it reads "Invalid setting for MF_DBCS_CP: value '93x2' failed while reading it as a code page number", followed by FormatException and its message in parentheses. Take 9999, which parses but names no code page that I know of. Today it gives the identical short sentence; afterwards the step is "loading code page 9999", with whatever GetEncoding reports. The two mistakes can finally be told apart.

For usable values nothing moves. I parse the text once into a local and use that number for both GetEncoding calls, which gives the same result as parsing it twice. The order of the assignments, the test for 932 and the culture switch stay as they are. The framework's own messages can be localised and some may span more than one line; I leave them as they come, since trimming them could lose the useful part.

A test has to start a separate process, because the failure path exits. It should set 93x2 and then an unknown number, and check for exit code -1, the unchanged opening words, the quoted value and the step. It should not pin the framework's message text. A run with 932 where ja-JP is available should still start and print none of this. The comments that describe the catch need to match the fuller message as well.

@@ -3,7 +3,8 @@
  * read a run unit's code page, decode a one- or two-byte character, and pass data through the run
  * unit's code-set conversion procedure. When the environment variable names a code page, OEM and
  * ANSI both use it, and a strict validator copy of it throws on unmappable characters. Otherwise
- * all three come from EncodingMF.
+ * all three come from EncodingMF. A value that cannot be used ends the process, after a message
+ * that gives the value, the step that failed and the cause.
  */
 using System;
 using System.Globalization;
@@ -32,25 +33,32 @@
 
             if (cp != null)
             {
+                // Names the step in progress, so that the catch can say which one failed.
+                string step = "reading it as a code page number";
                 try
                 {
-                    // int.Parse throws on a non-numeric value and GetEncoding throws on an unknown
-                    // code page; both reach the catch, which prints a message and ends the process
+                    // int.Parse throws on a non-numeric value, GetEncoding on an unknown code page
+                    // and CultureInfo on a culture that is not available; all of them reach the
+                    // catch, which prints the value, the step and the cause, and ends the process
                     // with exit code -1.
-                    ANSI = OEM = Encoding.GetEncoding(int.Parse(cp));
+                    int number = int.Parse(cp);
+                    step = "loading code page " + number;
+                    ANSI = OEM = Encoding.GetEncoding(number);
                     // Same code page, but with exception fallbacks, so an unmappable character
                     // throws instead of being replaced.
-                    ANSI_Validator = Encoding.GetEncoding(int.Parse(cp), new EncoderExceptionFallback(), new DecoderExceptionFallback());
+                    step = "loading the strict copy of code page " + number;
+                    ANSI_Validator = Encoding.GetEncoding(number, new EncoderExceptionFallback(), new DecoderExceptionFallback());
                     if (ANSI.CodePage == 932)
                     {
+                        step = "switching the thread culture to ja-JP";
                         // Only the thread that runs this static constructor gets the culture
                         // change; other threads keep theirs.
                         Thread.CurrentThread.CurrentCulture = new CultureInfo("ja-JP");
                     }
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
-                    RuntimePlatform.WriteLine("Invalid setting for MF_DBCS_CP", false);
+                    RuntimePlatform.WriteLine(DescribeFailure(cp, step, e), false);
                     System.Environment.Exit(-1);
                 }
             }
@@ -61,6 +69,22 @@
                 ANSI_Validator = EncodingMF.AnsiValidator;
             }
             UTF8 = Encoding.UTF8;
+        }
+
+        // Words the message for an MF_DBCS_CP value that could not be used: the fixed opening, the
+        // value as found, the step that failed, then the exception and any inner ones.
+        // The static constructor calls this before the encodings are all set, so it must not use
+        // them.
+        private static string DescribeFailure(string value, string step, Exception e)
+        {
+            StringBuilder sb = new StringBuilder("Invalid setting for MF_DBCS_CP");
+            sb.Append(": value '").Append(value).Append("' failed while ").Append(step);
+            for (Exception cause = e; cause != null; cause = cause.InnerException)
+            {
+                sb.Append(" (").Append(cause.GetType().Name).Append(": ");
+                sb.Append(cause.Message).Append(")");
+            }
+            return sb.ToString();
         }
 
         internal static Encoding GetCurrent()
